When the game restarts in the middle of a match burst, the Match sparks ignore it. They keep drifting and fading over the new round, and the reset timer from the old burst still fires later. On restart, Match sparks should stop at once and disappear, as the other particle types already stop.

In Awake, the Match branch subscribes only to Player.doMatch. Normal and Checker particles also register onReset with GameLogic._onRestart, but Match does not. A Match spark only stops through the Invoke("onReset", 1f) that local_Match schedules. If a restart lands inside that window, the Rigidbody keeps its push and the 0.9 s alpha and scale tweens keep running into the new round. The pending invoke also stays queued and fires up to a second later.

Registering onReset directly with _onRestart for Match would stop the body and disable the tweens. But disabling a tween freezes it where it is. A spark caught at, say, alpha 0.4 and half scale would stay frozen and visible at whatever offset it had drifted to. The timer path never has this problem, because it fires after the 0.9 s tweens have already reached alpha 0. So restart needs a little more than onReset. I give Match its own restart handler. It cancels the pending "onReset" invoke, calls onReset to halt the tweens and zero the velocity, sets the sprite colour to Color.clear so nothing is left on screen, and moves the spark back to the origin. I keep onReset unchanged so the timed path behaves exactly as before.

The next burst is unaffected. local_Match already calls CancelInvoke, recentres the spark, and sets spr.color to white or a shape colour before playing. It also sets ta.from to 0.7 and resets the tweens to the beginning, so the clear colour left by a restart is overwritten straight away. Normal, Checker and Ripple subscriptions stay as they are, and so do the existing Normal and Checker expectations. The header comment describes what each type subscribes to and when onReset runs, so I update it.

For example, take a restart 0.4 s after a match. Today the spark keeps fading from about alpha 0.4 and moving, then stops at the 1 s mark. With the change it is stopped, cleared and back at the origin during the restart, and nothing fires afterwards. A test should check this: after a match and then a restart, every Match particle should have zero velocity and zero alpha, and no pending onReset invoke.

@@ -1,11 +1,13 @@
 /*
  * Drives spark particles that react to static game events. Awake uses particleType to cache the
  * NGUI alpha, scale and, for Normal and Match, position tweens, and subscribes the instance either
- * to GameLogic's collision, bonus, reverse and restart events or to Player.doMatch. A burst
+ * to GameLogic's collision, bonus, reverse and restart events or to Player.doMatch and the restart
+ * event. A burst
  * recentres the particle, gives its Rigidbody a random push, picks a sprite size and colour and
  * plays a fade-out and shrink, while Reverse_Collision plays a gathering animation instead.
- * onReset then disables the tweens and, for moving types, stops the body; it runs on restart or,
- * for Match, on a timer. Ripple particles just replay their tweens whenever enabled.
+ * onReset then disables the tweens and, for moving types, stops the body; it runs on restart and,
+ * for Match, also on a timer, while a restart additionally hides Match sparks. Ripple particles
+ * just replay their tweens whenever enabled.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,8 @@
             tp = GetComponent<TweenPosition>();
 
             Player.doMatch += local_Match;
+            // Match sparks also stop on restart rather than finishing a burst from the old round.
+            GameLogic._onRestart += local_Match_Restart;
         }
         else
         {
@@ -138,6 +142,17 @@
         ta.Play();
         ts.Play();
     }
+    /// <summary>
+    /// Restart for Match particles: drops the pending timed reset, halts the burst and hides the
+    /// spark, since halting alone would freeze it part-way through its fade.
+    /// </summary>
+    void local_Match_Restart()
+    {
+        CancelInvoke("onReset");
+        onReset();
+        spr.color = Color.clear;
+        transform.localPosition = Vector3.zero;
+    }
     void local_Collision_Bonus()
     {
         transform.localPosition = Vector3.zero;
